Standing inside a "Bad" trigger costs the player health only once, at the moment of entering. After that the blood overlay stays up, but the health bar does not move, so lingering in a hazard is free. Level designers want two options set in the inspector. The first is how much an entry hit costs; today that is fixed at 5. The second is an optional steady drain, given per second, for as long as the player stays inside. By default the behaviour must stay as it is now: 5 on entry and no drain.

Right now OnTriggerEnter handles damage. A "Bad" collider subtracts a literal 5 from HealthPoints, and a "Floor" collider subtracts 50000. Both branches then repeat the same two lines: they recompute PercentCalc as HealthPoints / TotalPoints and push it into healthUI.value. OnTriggerStay only toggles BloodUI, and OnTriggerExit hides it. So the game shows the player that they are hurting, with the overlay active every physics step, while their health never changes after the first touch.

The gap is that damage is tied to the enter event alone. Hazards such as fire or poison zones need a cost for staying, not just for touching. The entry cost is also a bare number in the code, so a designer cannot tune one level's hazards without touching the script.

I want two public float fields, because that is how this class already exposes its settings, like healthUI, spawnpoint and LevelToLoad. BadHitDamage defaults to 5, so entry hits stay the same. BadDamagePerSecond defaults to 0, which means no drain. Field initializers hold for components that are already serialized in scenes, because Unity uses them for fields that have no saved data. The scene setup code that builds this component in script sets healthUI, BloodUI, spawnpoint, the player objects and LevelToLoad, but not these new fields. It therefore gets 5 and 0 and behaves exactly as before.

The shared subtract, divide and assign steps should become one private method, TakeDamage(float amount). Then the Bad entry, the Floor entry and the new drain all update HealthPoints, PercentCalc and the slider the same way. The Floor branch keeps its 50000 and its comment, which stays true. Only the three repeated lines turn into one call.

For the drain I have two options. I could track an "inside Bad" flag and apply damage in Update with Time.deltaTime, or I could apply it in OnTriggerStay. OnTriggerStay is already where the file reacts to staying in a Bad zone, and it already runs the BloodUI toggle there. Putting the drain next to that toggle means the overlay and the damage follow the same condition. Because OnTriggerStay runs once per physics step, the amount per call should be BadDamagePerSecond * Time.fixedDeltaTime. That keeps the rate per second no matter how often frames are rendered. A flag handled in Update would also need enter and exit bookkeeping, and the file already gets that wrong for the overlay: any non-Bad trigger clears it. I do not want to copy that weakness into the damage.

Here is a worked example. Health starts at 100 from KeepTrack.Health, so TotalPoints is 100, and suppose the fixed step is 0.02 seconds. Under the current code, entering a Bad zone and standing there for two seconds leaves HealthPoints at 95 and the slider at 0.95 the whole time. With the new code at default settings, the result is the same, 95 and 0.95, since the drain is skipped when BadDamagePerSecond is not above zero. With BadDamagePerSecond set to 10, each step costs 0.2. After about 100 steps, roughly two seconds, health falls to about 75 and the slider to about 0.75. With BadHitDamage set to 20 and no drain, one entry gives 80 and 0.8.

There are edge cases. If the player overlaps two Bad triggers, OnTriggerStay runs once per collider, so the drains add up. I think that is reasonable: two hazards hurt twice as much. I will note it in the field's comment so designers are not surprised. A negative BadDamagePerSecond is ignored by the greater-than-zero check, so the drain cannot heal. A negative BadHitDamage, on the other hand, would heal on entry. I leave that alone because it is an explicit designer choice, and the slider clamps its own displayed value anyway. Health from the drain becomes fractional. That is fine because HealthPoints is already a float. KeepTrack.Health, an int, is only written at death, and there it is set to the literal 20.

Death is still handled only by LateUpdate checking HealthPoints <= 0. Physics callbacks run before LateUpdate in a frame, so a drain that crosses zero during a step triggers the respawn in the same frame, exactly like an entry hit does now. After a death, TotalPoints becomes 20 on the next Start. A drain of 10 per second then empties a full bar in about two seconds instead of ten. That follows from the existing full-bar rule, and the header comment already explains that rule, so I do not change it. A Rigidbody that falls asleep inside a trigger might get fewer OnTriggerStay calls, and that would slow the drain. This probably does not matter for a player who keeps moving, but it is worth checking in a level with idle standing.

The header comment has to mention the new entry cost and the drain, because it describes what trigger contacts do. Each new field gets a summary, and the drain's explains that zero keeps the old entry-only behaviour. The OnTriggerStay summary about the overlay stays accurate as written. I will add a short inline note next to the drain about the step length.

A test should confirm the following. With default fields, one Bad entry takes 100 to 95 and leaves the slider at 0.95, and staying inside does not change it further. With BadDamagePerSecond set to 10, N stay callbacks lower health by 10 * fixedDeltaTime * N, and the slider tracks HealthPoints / TotalPoints. A Floor entry still empties health in one touch, and the reload starts in that frame's LateUpdate.

Nothing outside this class has to change. The field names callers set stay the same, and no stored format or KeepTrack value is touched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health, starting from KeepTrack.Health. Trigger contacts lower it, and a
- * slider shows the remaining fraction. Once health reaches zero, LateUpdate moves the player to
- * the spawn point, stores 20 as the new health and loads LevelToLoad. BloodUI is shown while the
- * player stays inside a "Bad" trigger.
+ * slider shows the remaining fraction. Entering a "Bad" trigger costs BadHitDamage, and while
+ * BadDamagePerSecond is above zero, staying inside one keeps draining health at that rate. Once
+ * health reaches zero, LateUpdate moves the player to the spawn point, stores 20 as the new
+ * health and loads LevelToLoad. BloodUI is shown while the player stays inside a "Bad" trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     /// </summary>
     float TotalPoints;
     public float PercentCalc;
+    /// <summary>
+    /// Health lost once each time the player enters a "Bad" trigger.
+    /// </summary>
+    public float BadHitDamage = 5;
+    /// <summary>
+    /// Health lost per second while the player stays inside a "Bad" trigger. Zero, the default,
+    /// keeps the behaviour where only entering hurts; negative values are ignored. Overlapping
+    /// "Bad" triggers each drain at this rate.
+    /// </summary>
+    public float BadDamagePerSecond = 0;
     public Slider healthUI;
     public GameObject BloodUI;
     public GameObject spawnpoint;
@@ -69,16 +80,12 @@
     {
         if (other.CompareTag("Bad"))
         {
-            HealthPoints -= 5;
-            PercentCalc = HealthPoints / TotalPoints;
-            healthUI.value = PercentCalc;
+            TakeDamage(BadHitDamage);
         }
         if (other.CompareTag("Floor"))
         {
             // The subtraction is large enough to empty any health stored here in one touch.
-            HealthPoints -= 50000;
-            PercentCalc = HealthPoints / TotalPoints;
-            healthUI.value = PercentCalc;
+            TakeDamage(50000);
 
         }
     }
@@ -91,11 +98,27 @@
         if (other.CompareTag("Bad"))
         {
             BloodUI.SetActive(true);
+            if (BadDamagePerSecond > 0)
+            {
+                // Called once per physics step, so scale by the step length to keep the rate
+                // per second independent of the frame rate.
+                TakeDamage(BadDamagePerSecond * Time.fixedDeltaTime);
+            }
         }
         else
         {
             BloodUI.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Lowers the health by amount and refreshes the slider with the remaining fraction of
+    /// TotalPoints. Reaching zero is handled by LateUpdate.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        HealthPoints -= amount;
+        PercentCalc = HealthPoints / TotalPoints;
+        healthUI.value = PercentCalc;
     }
     void OnTriggerExit(Collider other)
     {
